Calendar menus can change an entry's text through Template, but not where the entry leads: every event goes to /articles/{uniqueId}.aspx. A site that shows its events on another page, or keeps a separate address for some of them, cannot use this menu item as it is.

Let page authors set a LinkTemplate on the item, written as inner markup like Template and resolved against each event's fields. White space around the result should be ignored. An event for which it gives nothing should keep its article link, and menus that do not set it must behave as they do today. Items serialized earlier should stay readable.

The loop in setupMenuItem builds each child from two values: the event's title and a link made with String.Format from a fixed pattern and the event's uniqueId. The text then gets a second chance, because a non-empty Template is resolved against the event and replaces it. The link gets none. It is passed to the constructor as a literal pattern, so a page author can restyle every entry and still has no say in where any of them leads.

The need follows from that asymmetry. An event is not always best shown as an article: a site may have its own event page, or may keep an address in one of the event's fields. Today the choices are to accept the article page or to write a subclass that repeats the whole loop, since the link is computed in the middle of it.

The smallest thing I could do is expose the pattern as a format string with {0} standing for uniqueId. That covers a different page for all events, but not an address held in a field, and it brings a second placeholder notation into markup that already has one for Template. The item already holds a wrapper that lets the resource manager read event fields, so a second template fits better. I call it LinkTemplate, declare it as an inner property the way Template is, and resolve it with the same resMgr call.

Inner markup brings one practical difference between text and link. An author will naturally put the template on its own indented line, so the resolved string can begin and end with line breaks and spaces. In menu text that is mostly harmless, but in an address it is not. I therefore trim the link result. I leave the Template result alone, because trimming it would change the text existing menus produce.

Some events may have no value for the field the template reads. If the resolved link is null or only white space, I fall back to the article page, so the entry still leads somewhere useful. This also makes mixed lists work: events with their own address use it and the rest keep the article link. How the resource manager renders a missing field still has to be checked; if it leaves some marker text instead of nothing, the fallback will not trigger for that case.

Take an event with uniqueId 42 and the title Spring Fair. Under the present lines its link is /articles/42.aspx whatever the author sets. With no LinkTemplate the new code reaches the same String.Format call and gives /articles/42.aspx again. With a LinkTemplate that resolves to a line break, some spaces and /events/42.aspx, the child gets /events/42.aspx. If the template resolves to spaces only for that event, the child is back at /articles/42.aspx. In all three cases the text is Spring Fair unless Template is also set.

The shared wrapper needs care. At present its InnerElement is assigned only inside the Template branch, right before the resolve. If the link were resolved without that assignment, it would read the previous event's fields, or none at all for the first event, because the wrapper starts out around null. I put the assignment and the resolve call together in one small helper, resolveForEvent, and both templates go through it. Neither can then be resolved against the wrong event, and a menu with no templates still never touches the wrapper inside the loop. The comment above the wrapper speaks of a single template, so its wording has to follow.

The class holds its settings in fields, and the opening comment describes what they do, so that comment needs a sentence about the link. The class is probably serialized in some setups, in session state for instance, and a strict binary reader can reject older data that lacks a new field. I mark the new field with OptionalField, which needs the System.Runtime.Serialization import. Field initializers do not run on that path, so the field comes back as null. That is why null has to mean the article page, rather than the pattern being stored as the field's default value.

The link itself moves into getEventLink, which keeps the loop readable and puts the fallback rule in one place. I make both helpers private: they take the wrapper only to save creating one per event, and that is not a signature I want subclasses to depend on. Order is unaffected, since each item is still added to Items at the end of its own pass. One limit is worth checking: the rule probably returns events with basic details only, so a field outside that level may not be available to the link template, just as for Template.

A test should pin down the default first: no LinkTemplate, uniqueId 42, link /articles/42.aspx. It should then use two events with different ids and a LinkTemplate that reads a field, and check that each child carries its own event's value, which guards the wrapper handling. Further cases should cover a result surrounded by white space, a result that is blank for one event only, and both templates set together, where text and link must come from the same event.

@@ -4,7 +4,8 @@
  * set on this item. It then adds one child menu item per event, in the order the rule returns
  * them. Each child links to the article page named by the event's uniqueId and shows the event
  * title. If a template is set, the text is instead resolved from that template against the event's
- * fields.
+ * fields. If a link template is set, the link is resolved in the same way, and only the events for
+ * which it gives nothing keep the link to their article page.
  */
 using Alronia.Gui.AspNet;
 using System;
@@ -13,6 +14,7 @@
 using Swaf;
 using Swaf.BizObj;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Alronia;
 using Swaf.BizRule;
@@ -47,6 +49,18 @@
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public string Template { get { return m_itemTemplate; } set { m_itemTemplate = value; } }
 
+        /// <summary>
+        /// The resource template used to build the link of the event item. It is resolved against
+        /// the event's fields, like <see cref="Template"/>, and white space around the result is
+        /// dropped. If it is not set, or gives nothing for an event, that event links to its
+        /// article page.
+        /// </summary>
+        // Optional, so that items serialized without this field can still be read.
+        [OptionalField]
+        protected string m_linkTemplate = null;
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public string LinkTemplate { get { return m_linkTemplate; } set { m_linkTemplate = value; } }
+
         /// <include file="xmldocdefs.xml" path="XmlDocumentation/ArticleFilterAndSort/*" />
         protected List<FilterOption> m_filters = new List<FilterOption>();
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -65,22 +79,51 @@
         {
             m_items = new List<IBasicMenuItem>();
             // One wrapper serves every event. Its InnerElement is pointed at the current event
-            // just before the template is resolved, so template fields read that event's values.
+            // just before either template is resolved, so template fields read that event's values.
             NameAddressSupportDictionaryWrapper dictTemplateWrapper = new NameAddressSupportDictionaryWrapper(null);
 
             IBizObjList eventList = getEvents();
             foreach (IBizObj evnt in eventList)
             {
-                // The link is built from uniqueId; for example, an event with uniqueId 42 links to
-                // /articles/42.aspx.
-                Alronia.Gui.AspNet.MenuItem item = new Alronia.Gui.AspNet.MenuItem((string)evnt["title"], String.Format("/articles/{0}.aspx", evnt["uniqueId"]));
+                Alronia.Gui.AspNet.MenuItem item = new Alronia.Gui.AspNet.MenuItem((string)evnt["title"], getEventLink(evnt, dictTemplateWrapper));
                 if ( !Cmn.IsEmpty( Template ) )
                 {
-                    dictTemplateWrapper.InnerElement = evnt;
-                    item.Text = Application.currentApp.resMgr.resolve(Template, dictTemplateWrapper);
+                    item.Text = resolveForEvent(Template, evnt, dictTemplateWrapper);
                 }
                 Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Gives the link for one event: the resolved <see cref="LinkTemplate"/>, or the event's
+        /// article page if there is no link template or it gives nothing for this event.
+        /// </summary>
+        /// <param name="evnt">The event to link to.</param>
+        /// <param name="wrapper">The wrapper through which templates read the event's fields.</param>
+        private string getEventLink(IBizObj evnt, NameAddressSupportDictionaryWrapper wrapper)
+        {
+            if ( !Cmn.IsEmpty( LinkTemplate ) )
+            {
+                // The template is written as inner markup, so the result can carry line breaks
+                // and indentation that do not belong in a link.
+                string link = resolveForEvent(LinkTemplate, evnt, wrapper);
+                if (link != null && link.Trim().Length > 0)
+                {
+                    return link.Trim();
+                }
+            }
+            // The default link is built from uniqueId; for example, an event with uniqueId 42
+            // links to /articles/42.aspx.
+            return String.Format("/articles/{0}.aspx", evnt["uniqueId"]);
+        }
+
+        /// <summary>
+        /// Resolves a template against the fields of one event.
+        /// </summary>
+        private string resolveForEvent(string template, IBizObj evnt, NameAddressSupportDictionaryWrapper wrapper)
+        {
+            wrapper.InnerElement = evnt;
+            return Application.currentApp.resMgr.resolve(template, wrapper);
         }
 
         protected IBizObjList getEvents()
